A volume curve can only be turned into control items, or into its change list, for the whole track. Anyone who needs just a stretch of it has to filter the full result, and then loses the volume already in force where the stretch begins.

Let callers ask for either form between a start and an end time, end not included. The result should open at the start with the value in force there, if any, and keep track times. An empty curve or an empty or reversed range gives nothing. Whole-track results must stay as they are.

Today PointsToControlItems and ToControlItems both walk a complete change list and emit one ControlItem per entry, and GetChangeList hands back the helper's list as it is. None of them takes a time range. Whoever wants a passage from the middle of a track gets everything and has to cut it down alone.

Cutting it down looks easy and is easy to get wrong. A change list only says where the value changes, so between two entries the earlier one still holds. A filter that keeps the items whose Time falls in the range drops that earlier entry, and nothing tells the receiver what volume the passage begins at.

Take a change list of 0 → 31, 479.7 → 63 and 960 → 100. The present conversion gives items at 0, 479 and 960, because each key is truncated to a long. Filtering those for 480 up to 1440 leaves only 960 with 100. From 480 to 960 the controller should stand at 63, and that fact is gone. With the new range the result is 480 with 63, then 960 with 100.

The need belongs in this class, because the knowledge that an entry stays in force until the next one is part of what a change list means here. Leaving it to callers would have each of them rediscover the carry-over rule. I know that the mixer player asks for single values through GetValueAtTime, but that answers one moment and gives no list of events for a stretch.

One alternative is to cut the points first and build a new map from the cut, taking an interpolated value as the first point. The program already does something close to that elsewhere when it makes a new map from a start time. For control items I prefer to cut the change list. A new starting point can alter how a non-straight curve is drawn, probably including its later steps, whereas selecting from the finished list leaves every later step exactly where the full conversion puts it.

Another option is to open the range with GetValueAtTime and convert the result with YToMIDIValue. That conversion truncates, and I would have to check that it always lands on the same step as the list does. Reading the opening value from the list itself removes the question, since the value at the start is by construction one that the full result also holds.

So ChangesInWindow does the selection in one pass. Entries at or before the start all write to the same key, the start, and the last of them wins. Entries after the start and before the end are copied with their own key. The first entry at or past the end stops the loop, which is safe because a SortedList enumerates in key order.

The comparison uses the truncated key, not the raw one, since the truncated key is the time a control item carries. With the same list and a range from 479 up to 960, a raw comparison treats 479.7 as lying after the start. It would then yield two items at 479, one with 31 and one with 63. Comparing the truncated time gives a single item at 479 with 63. It also means that a copied key is always at least one tick past the start, so Add cannot collide with the opening entry.

The end is exclusive so that neighbouring ranges join cleanly. With a change exactly at 960, a range ending at 960 does not contain it and a range starting at 960 opens with it. If the end is not greater than the start, the result is empty, which fits the quiet way PointsToControlItems already answers null points with an empty list.

If the curve has no change at or before the start, I add no opening item. A list whose only entry is 960 → 100 gives nothing for 0 up to 480, and just the item at 960 for 480 up to 1440. Making up a default there would put a value into the range that the whole-track result never contains. Times stay on the track's own scale too; a caller who wants them to begin at zero can subtract the start.

An empty curve needs its own check in the ranged GetChangeList. The helper is not refreshed when there are no points, so it may still hold an earlier curve, and slicing that would report volumes the map no longer has. The whole-track GetChangeList keeps returning whatever the helper holds, because the request is to leave those results alone. The static ranged conversion returns early for null or empty points, so it never asks a fresh helper to work on nothing.

With ranged forms next to the whole ones, the loop that builds control items would exist four times. I put it in ChangesToControlItems, with the same truncation of the key and the same cast to byte before SevenBitNumber. The whole-track methods pass their full change list through it and return the same items in the same order. An existing playback test takes the last of ToControlItems(), and that call compiles and answers as before, since the ranged forms are separate overloads and not changed signatures.

ChangesInWindow builds a new SortedList and never writes into the one it receives. That matters because I have not checked whether LinePointHelp returns a fresh list on each call or one it keeps. The pass is linear in the number of changes up to the end. A binary search for the start would be possible, but building the change list probably costs at least as much, so the simple loop is enough.

Tests should pin the carry-over first: a range starting between two changes opens at its start with the earlier value. Next to that I want a change exactly on the start, which must give one item, and a change exactly on the end, which must be absent. A start before the first point, a reversed range and a map without points cover the empty answers. Last, a range that begins at the first change and ends past the last one should equal the whole-track items, which ties the two forms together.

@@ -3,7 +3,9 @@
  * to MIDI values 0 to 127. A LinePointHelp built from the points and a line type supplies
  * interpolated values and the change list. Every path that replaces VolumePoints rebuilds that
  * helper through initVolumeHelp, which keeps the two in step. Static helpers convert between point
- * lists and ControlItem lists.
+ * lists and ControlItem lists. The change list and the control items can be taken for the whole
+ * curve or for a window that runs from a start time up to, but not including, an end time. A window
+ * opens with the value already in force at its start.
  */
 using dalroren.utility;
 using Melanchall.DryWetMidi.Common;
@@ -41,28 +43,41 @@
             if (points == null)
                 return items;
 
-            // A temporary helper builds the curve from the points. Each change-list key is
-            // truncated to a long time, and each value is cast to byte before becoming a
-            // SevenBitNumber.
+            // A temporary helper builds the curve from the points.
             LinePointHelp help = new LinePointHelp();
             help.FreshPoints(points, type);
-            foreach (var keyvalue in help.GetChangeList())
-            {
-                items.Add(new ControlItem() { Time = (long)keyvalue.Key, Value = new SevenBitNumber((byte)keyvalue.Value) });
-            }
-            return items;
+            return ChangesToControlItems(help.GetChangeList());
+        }
+
+        /// <summary>
+        /// Control items of the curve for start &lt;= time &lt; end. Times stay on the track's own
+        /// scale; they are not shifted to begin at zero.
+        /// </summary>
+        public static List<ControlItem> PointsToControlItems(List<Point> points, LinePointHelp.LineType type, long start, long end)
+        {
+            if (points == null || points.Count == 0)
+                return new List<ControlItem>();
+
+            // The curve is built from all the points and cut afterwards, so the steps inside the
+            // window are the same ones the whole curve has.
+            LinePointHelp help = new LinePointHelp();
+            help.FreshPoints(points, type);
+            return ChangesToControlItems(ChangesInWindow(help.GetChangeList(), start, end));
         }
 
         public List<ControlItem> ToControlItems()
         {
-            List<ControlItem> items = new List<ControlItem>();
-
-            foreach (var keyvalue in line_point_help.GetChangeList())
-            {
-                items.Add(new ControlItem() { Time = (long)keyvalue.Key, Value = new SevenBitNumber((byte)keyvalue.Value) });
-            }
-            return items;
-        }
+            return ChangesToControlItems(line_point_help.GetChangeList());
+        }
+
+        /// <summary>
+        /// Control items for start &lt;= time &lt; end, opening with the value in force at start.
+        /// </summary>
+        public List<ControlItem> ToControlItems(long start, long end)
+        {
+            return ChangesToControlItems(GetChangeList(start, end));
+        }
+
         public static List<Point> ControlItemsToPoints(List<ControlItem> items)
         {
             List<Point> points = new List<Point>();
@@ -76,6 +91,18 @@
             return points;
         }
 
+        static List<ControlItem> ChangesToControlItems(SortedList<double, int> changes)
+        {
+            // Each change-list key is truncated to a long time, and each value is cast to byte
+            // before becoming a SevenBitNumber.
+            List<ControlItem> items = new List<ControlItem>();
+            foreach (var keyvalue in changes)
+            {
+                items.Add(new ControlItem() { Time = (long)keyvalue.Key, Value = new SevenBitNumber((byte)keyvalue.Value) });
+            }
+            return items;
+        }
+
         public static SevenBitNumber YToMIDIValue(double y)
         {
             // The result is truncated, not rounded: y = 1.0 gives 63.5, which becomes 63.
@@ -83,6 +110,29 @@
         }
 
 
+
+        static SortedList<double, int> ChangesInWindow(SortedList<double, int> changes, long start, long end)
+        {
+            SortedList<double, int> window = new SortedList<double, int>();
+            if (end <= start)
+                return window;
+
+            foreach (var change in changes)
+            {
+                // Compare the truncated time, because that is the time a ControlItem will carry.
+                long time = (long)change.Key;
+                if (time >= end)
+                    break;
+
+                // Changes up to the start collapse into one entry at the start; the last one wins,
+                // as it is the value still in force there.
+                if (time <= start)
+                    window[start] = change.Value;
+                else
+                    window.Add(change.Key, change.Value);
+            }
+            return window;
+        }
 
         public VolumeMap() { }
 
@@ -140,6 +190,21 @@
         {
             return line_point_help.GetChangeList();
         }
+
+        /// <summary>
+        /// Changes for start &lt;= time &lt; end. The value in force at start is reported at start;
+        /// if the curve has no change up to there, the window begins with its first change.
+        /// </summary>
+        public SortedList<double, int> GetChangeList(long start, long end)
+        {
+            // The helper is not refreshed when there are no points and may still hold an earlier
+            // curve, so an empty curve is answered here.
+            if (VolumePoints.Count == 0)
+                return new SortedList<double, int>();
+
+            return ChangesInWindow(line_point_help.GetChangeList(), start, end);
+        }
+
         public void ReplaceValues(VolumeMap other)
         {
             // Copies the other map's points and adopts its line type, so this map ends up drawing
